In the credits, each page can set how long it stays on screen, but every page has to share one fade-in time and one fade-out time. A title page can't ease in slowly while the dense pages after it change quickly. Let a page in the credits resource optionally set its own fade-in and fade-out times, including no fade at all. Existing credits must play exactly as they do now.

A page carries its own m_displayTime, and the CreditsDisplay constructor reads that into m_holdTime. The fades work differently: m_fadeInTime and m_fadeOutTime exist only on Credits, and the constructor copies its two arguments straight into the display. Pacing is therefore half per page and half global. An author who wants one slow opening page has to slow the fades of every page, or make do with a longer hold, which is not the same effect.

The natural home for the setting is CreditsPage, next to m_displayTime, using the same element names that Credits already has for the shared values. The constructor already receives the page as well as the shared times, so both are known there, and choosing there means its signature and whatever builds a display can stay as they are. I could instead pick the value before constructing, but that would repeat the same choice wherever a display is created. Multiplying the shared time by a per-page factor is another possibility, but m_displayTime is in plain seconds and the fades should read the same way.

The page needs a way to say nothing. Zero can't serve as that marker, because a zero fade is a sensible request for a hard cut. I use a negative default of -1, and treat anything from zero upwards as the page's own choice. XmlSerializer leaves a field at its initialiser when the element is absent, so a page without the new elements keeps -1 and falls back to the shared time. The two settings are resolved separately, so a page may override only one of them. The shared fields keep their names and defaults; they only need a comment saying that they now apply to pages without their own time.

Take a resource whose shared fade-in is 0.5 and whose first page asks for 2. Today the page has no field for that element, the serializer skips it, and the display gets 0.5. With the change it gets 2, while a second page that says nothing holds -1 and still gets 0.5. A page with a fade-out of 0 gets 0 and not the shared value. Startup only calls Show and Close on the controller, so nothing changes for it.

Two things still have to be checked. The display's timer code probably compares against the fade time before it divides by it, which is what makes a zero fade safe. An existing resource that already has stray fade elements inside a page would start to honour them, though that is unlikely since they have had no effect so far. A test should deserialize a page with neither element, with only one, and with an explicit zero, and pin which fade times the display ends up with in each case. The first of these matters most, because it guards the credits that already exist.

@@ -89,6 +89,18 @@
         /// </summary>
         [XmlElement("m_displayTime")]
         public float m_displayTime = 2f;
+        /// <summary>
+        /// Seconds this page takes to fade in; zero shows it at once, and a negative value (the
+        /// default) uses the time set on Credits.
+        /// </summary>
+        [XmlElement("m_fadeInTime")]
+        public float m_fadeInTime = -1f;
+        /// <summary>
+        /// Seconds this page takes to fade out; zero cuts it off, and a negative value (the
+        /// default) uses the time set on Credits.
+        /// </summary>
+        [XmlElement("m_fadeOutTime")]
+        public float m_fadeOutTime = -1f;
     }
 
     [System.Serializable]
@@ -102,8 +114,14 @@
         public float m_ySpacing;
         [XmlElement("m_pages")]
         public List<CreditsPage> m_pages;
+        /// <summary>
+        /// Fade-in seconds for every page that does not set its own.
+        /// </summary>
         [XmlElement("m_fadeInTime")]
         public float m_fadeInTime = s_fadeTime;
+        /// <summary>
+        /// Fade-out seconds for every page that does not set its own.
+        /// </summary>
         [XmlElement("m_fadeOutTime")]
         public float m_fadeOutTime = s_fadeTime;
     }
@@ -155,8 +173,10 @@
             // first Update; the layout doesn't use the fade times assigned below.
             UpdateSize();
 
-            m_fadeInTime = fadeInTime;
-            m_fadeOutTime = fadeOutTime;
+            // The page's own fade times win over the shared ones. Zero is a valid choice (a hard
+            // cut), so only a negative value falls back.
+            m_fadeInTime = page.m_fadeInTime >= 0f ? page.m_fadeInTime : fadeInTime;
+            m_fadeOutTime = page.m_fadeOutTime >= 0f ? page.m_fadeOutTime : fadeOutTime;
             m_holdTime = page.m_displayTime;
             m_holdForever = hold;
         }
